Showing a long lesson text takes far longer than it should when text repeat is on. Every line gets its run of separator marks glued on one mark at a time, and the mark count grows with the number of lines, so the work grows roughly with the square of the text length. Text passed in as a list of lines is also joined into one big string and split apart again before any of this starts. Preparing the text should cost about one pass over the lines. The result has to stay character for character the same, including for odd inputs.

PrepareText runs every time Show is called. It splits mText on "\r\n" into a List, then walks the lines. Each line gets a leading space, a run of marks, and a trailing space. Every piece is appended with +=, so each step makes a new string and copies the line built so far.

With mTextRepeat off, repeats is 0 and each line costs two extra allocations. That is harmless. With mTextRepeat on, the loop recomputes repeats for every line as size / (LorlaVan.mConfig.RowsMin / 2), with a floor of 1. So the count depends only on the total line count and is the same for every line.

The comment's own example shows the scale. 30 lines with RowsMin 10 give 30 / 5 = 6 marks per line, so 8 concatenations per line and 240 intermediate strings in all. That is still cheap. A 2000-line text with the same RowsMin gives 2000 / 5 = 400 marks per line. Each line then goes through 402 concatenations, and each one copies a string that grows by one mark, so the copying per line is quadratic in the mark count. Because the mark count itself grows with the line count, the whole preparation grows roughly with the cube of the text length in copied characters, and with the square of it in allocations. That is about 800,000 short-lived strings for the 2000-line case.

The cause is plain. The mark run is identical for every even line, and likewise for every odd line, yet it is rebuilt from scratch for each line. The row count from the global config is also read once per line instead of once per call.

My fix is to compute repeats once before the loop, using the same expression and the same Max floor. I then build the two tails once with a StringBuilder: a space, repeats copies of the even or odd mark, and a space. Each output line becomes a single String.Concat of the source line and the matching tail, chosen by i % 2 as before. For the 2000-line example that is two builders of about 400 appends each, then 2000 concatenations, each sized exactly once.

StringBuilder.Append accepts whatever Utils.TEXTLINES_MARK_EVEN and TEXTLINES_MARK_ODD are, much as string += did. They are probably strings or chars, and either way the text produced is the same. The new code needs System.Text added to the usings.

I considered a lighter fix that only hoists the repeats calculation and keeps the += loop. That removes the repeated config reads but leaves the quadratic mark building, which is the real cost. I also considered caching the tails across calls in fields. The tails depend on the line count of the current text and on the config, so a cache would need invalidation for little gain. Building two strings per call is already negligible.

The second waste is in Init(List<String>). Today it joins the list with "\r\n" into one string, and PrepareText immediately splits that string back into an array and then into a List. For a list-based lesson that is a full copy of the text plus two more collections before the real work even starts. I want the list to be kept line by line in a new private field, and PrepareText to use it directly. PrepareText falls back to splitting mText only when the text came in as a single string. Init(String, bool) clears that field, so whichever Init was called last decides the source, as today. The separator array becomes one static readonly field, so the string path stops allocating it on every call.

Keeping the list must not change what PrepareText sees, so I walk through the cases where join-then-split is not the identity. A null element turns into an empty string under String.Join, so it is stored as String.Empty. An element that contains "\r\n" is split by the round trip, so such an element is split on the same separator and its pieces are added in order. Joining can never create a new "\r\n" across an element boundary that the split would then match differently. Split scans left to right, so an element ending in "\r" is followed by the separator's own "\r", not by "\n", and an element starting with "\n" comes just after a complete separator. The pieces therefore match what the round trip gives.

An empty list is the other trap. String.Join gives "", and splitting "" gives one empty line. So an empty result list gets a single String.Empty. The list is also copied at Init time, just as the joined string was a snapshot, so a caller who later changes its list does not change what Show displays. A null list used to fail inside String.Join with ArgumentNullException. I throw ArgumentNullException up front, since otherwise lines.Count would turn it into a NullReferenceException. Init(List) still sets mTextRepeat to false, as it did through the string overload.

Failure modes on the string path stay as they are. If neither Init ran, mText is null and the Split call throws NullReferenceException as before. If RowsMin is below 2, RowsMin / 2 is zero and the division throws DivideByZeroException. Before, that happened on the first loop pass, which always ran because Split returns at least one element. Now it happens just before the loop under the same mTextRepeat condition, so it fires in exactly the same cases. The list path never has repeat on, so it never reaches that division. The old initial value of 20 for repeats was always overwritten before use when the flag was on, and replaced by 0 when it was off. Dropping it changes nothing.

Take the example input "a\r\nb\r\nc" with repeat on and RowsMin 2. Today each line gets 3 / 1 = 3 marks, giving "a " plus three even marks plus " ", then "b " plus three odd marks plus " ", then "c" with three even marks. After the change, evenTail and oddTail are built once with three marks each, and the three lines come out identical. With repeat off, both tails are just two spaces, so "a" becomes "a  ", exactly as the current pair of += " " steps produce.

The callers that override InitPatternControl take a CScrollableRTB and presumably call Init and Show on it. None of the public signatures change, and the list handed to mWinFormsRTB1.Init is still a List<string> with the same content and count.

A test should compare PrepareText's output against the old algorithm on several inputs, through whatever the inner control exposes. The inputs should include repeat on and off, a single line, an empty string, an empty list, a list with null elements, a list element containing "\r\n", and elements ending in "\r" or starting with "\n". It should also check that Init(List) followed by Init(String, bool) uses the string, and the reverse. The DivideByZeroException for RowsMin below 2 and the ArgumentNullException for a null list should both be pinned down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +20,13 @@
 
         private Timer mTimer;
         private string mText;
+        /// <summary>
+        /// Lines given to Init as a list, kept one by one so PrepareText does not join and split
+        /// them again. Null when the text was given as a single string.
+        /// </summary>
+        private List<string> mLines;
+
+        private static readonly string[] LineSeparator = new string[] { "\r\n" };
 
         private int mMaxTimer;
         private bool mTextRepeat;
@@ -86,6 +94,7 @@
 
         public void Init(String text, bool textRepeat) {
             this.mText = text;
+            this.mLines = null;
             this.mTextRepeat = textRepeat;
 
         }
@@ -95,10 +104,29 @@
         }
 
         /// <summary>
-        /// Joined with "\r\n" so that PrepareText splits it back into the same lines.
+        /// The lines are kept one by one, so PrepareText uses them without joining them with "\r\n"
+        /// and splitting them again. The result is the same as that round trip: a null line becomes
+        /// an empty one, a line that holds "\r\n" itself is split there, and an empty list gives one
+        /// empty line.
         /// </summary>
         public void Init(List<String> lines) {
-            this.Init(String.Join("\r\n", lines), false);
+            if (lines == null) throw new ArgumentNullException("lines");
+
+            List<string> copy = new List<string>(lines.Count);
+            foreach (string line in lines) {
+                if (line == null) {
+                    copy.Add(String.Empty);
+                } else if (line.Contains("\r\n")) {
+                    copy.AddRange(line.Split(LineSeparator, StringSplitOptions.None));
+                } else {
+                    copy.Add(line);
+                }
+            }
+            if (copy.Count == 0) copy.Add(String.Empty);
+
+            this.mText = null;
+            this.mLines = copy;
+            this.mTextRepeat = false;
         }
 
         /// <summary>
@@ -111,26 +139,38 @@
 
         public void PrepareText() {
 
-            int repeats = 20;
-            if (!this.mTextRepeat) repeats = 0;
-
-            List<string> lines = this.mText.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
-            int size = lines.Count;
+            IList<string> source = this.mLines;
+            if (source == null) {
+                source = this.mText.Split(LineSeparator, StringSplitOptions.None);
+            }
+            int size = source.Count;
+
+            // With the repeat flag on, the number of marks grows with the line count. For example,
+            // 30 lines with RowsMin 10 give 30 / 5 = 6 marks per line, and never fewer than 1. With
+            // it off no marks are added. The count is the same for every line, so it is worked out
+            // once.
+            int repeats = 0;
+            if (this.mTextRepeat) {
+                repeats = size / (LorlaVan.mConfig.RowsMin / 2);
+                repeats = System.Math.Max(repeats, 1);
+            }
+
+            // Even and odd lines get different marks, so neighbouring lines can be told apart. Each
+            // tail (space, marks, space) is built once and shared by all lines of its kind.
+            StringBuilder evenBuilder = new StringBuilder(" ");
+            StringBuilder oddBuilder = new StringBuilder(" ");
+            for (int j = 0; j < repeats; j++) {
+                evenBuilder.Append(Utils.TEXTLINES_MARK_EVEN);
+                oddBuilder.Append(Utils.TEXTLINES_MARK_ODD);
+            }
+            evenBuilder.Append(' ');
+            oddBuilder.Append(' ');
+            string evenTail = evenBuilder.ToString();
+            string oddTail = oddBuilder.ToString();
+
+            List<string> lines = new List<string>(size);
             for (int i = 0; i < size; i++) {
-                lines[i] += " ";
-                // With the repeat flag on, the number of marks grows with the line count. For
-                // example, 30 lines with RowsMin 10 give 30 / 5 = 6 marks per line, and never fewer
-                // than 1. With it off no marks are added.
-                if (this.mTextRepeat) {
-                    repeats = size / (LorlaVan.mConfig.RowsMin / 2);
-                    repeats = System.Math.Max(repeats, 1);
-                }
-                for (int j = 0; j < repeats; j++) {
-                    // Even and odd lines get different marks, so neighbouring lines can be told
-                    // apart.
-                    lines[i] += ((i % 2 == 0) ? Utils.TEXTLINES_MARK_EVEN : Utils.TEXTLINES_MARK_ODD);
-                }
-                lines[i] += " ";
+                lines.Add(String.Concat(source[i], (i % 2 == 0) ? evenTail : oddTail));
             }
 
             this.mWinFormsRTB1.Init(lines);
